The card of a flat, parking place or storage gives its entrance, floor, total floors and number only as separate strings, so each screen has to word its place in the building itself. We want one ready Russian text, such as "подъезд 2, этаж 5 из 17, № 143". It should omit missing parts, show no total for floors below ground, and be empty when nothing is known. Existing values stay unchanged.

The entity carries Floor and TotalFloors as plain auto-properties, and Entrance and Number are strings of the same kind. Nothing among the floor fields turns them into something a person can read. A screen that wants to say where a flat sits has to choose the words, the order and the separators, and also decide what to do when one value is absent. A careless interpolation of a card with Floor "5" and no TotalFloors gives "5 из " with nothing after it, and each new screen can repeat that slip.

I want the wording to live next to the data, as a read-only computed property called PlacementDisplay. The view model could hold it instead, since it already formats the commission through AppStrings. But deciding which parts exist depends only on this entity's own strings, and here the rule is written once for any consumer. The cost is that the Russian words sit in the code as literals; if they have to be localised later, they should probably move to the string resources. The class summary also needs a sentence on Display properties, because it currently describes the values as they are sent, while this text is put together locally.

Each part is added to a list only when its source is neither null nor blank, and the list is joined with a comma and a space. With Entrance "2", Floor "5", TotalFloors "17" and Number "143", a reader today has four separate strings; the new property gives "подъезд 2, этаж 5 из 17, № 143". If only Floor and Number are filled, it gives "этаж 5, № 143", with no stray separator. When no part is present the result is an empty string, not null, so a caller can hide the line with an ordinary emptiness check. TotalFloors without a Floor says nothing about this particular object, so it adds nothing.

Parking and storage need one special rule. Their floor can plausibly be "-1", and "-1 из 17" reads as if the basement were counted among the seventeen floors. So I parse Floor as an integer and leave the total out when it is negative, which gives "этаж -1". Floor stays a string and may hold something like "1-2"; that fails to parse, is not treated as below ground, and is shown as sent together with the total. The parse only decides about the total and never alters the displayed value.

The existing properties keep their types and values, so the mapper and the view model are unaffected. I assume the source strings are bare values; if Number already arrives with its own "№", the sign would be doubled, and that still has to be checked against real data. A test should pin down the full text, each part missing in turn, the all-empty case, a negative floor with a total present, and a floor that is not a number.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Card of one flat, commercial premise, parking place or storage. Ids of the flat and its
     /// building, costs and areas stay strings as sent; ObjectId and StatusId are numbers.
+    /// Properties ending in Display are not sent: they join several values into one text.
     /// </summary>
     public class ComplexInfoEntity
     {
@@ -26,6 +27,36 @@
         public string Floor { get; set; }
         public string TotalFloors { get; set; }
         public string RoomType { get; set; }
+
+        /// <summary>
+        /// Place in the building, e.g. "подъезд 2, этаж 5 из 17, № 143". Missing parts are left
+        /// out; the total is not shown for floors below ground, where "-1 из 17" would mislead.
+        /// </summary>
+        public string PlacementDisplay
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Entrance))
+                {
+                    parts.Add($"подъезд {Entrance}");
+                }
+
+                if (!string.IsNullOrWhiteSpace(Floor))
+                {
+                    var isBelowGround = int.TryParse(Floor, out var floorNumber) && floorNumber < 0;
+                    var showTotal = !isBelowGround && !string.IsNullOrWhiteSpace(TotalFloors);
+                    parts.Add(showTotal ? $"этаж {Floor} из {TotalFloors}" : $"этаж {Floor}");
+                }
+
+                if (!string.IsNullOrWhiteSpace(Number))
+                {
+                    parts.Add($"№ {Number}");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
 
         public string TotalCost { get; set; }
         public string TotalCostBase { get; set; }
